The credits text scrolls upward without end. Once its last line has passed the top of the screen, the popup stays empty until the player closes it. Please make the credits start over from their opening position once all the text is gone, after a short pause of one second, so that anyone who leaves the popup open or missed a name can read it again. Whoever sets up the popup in the scene should be able to change the pause or turn the repeat off. Without a UI camera to measure against, scrolling should stay as it is today.

The scroll in Update is one statement: labelsParent moves along Vector3.up by 0.225 world units per second, scaled by Time.deltaTime. Nothing around it compares the position with anything, so the container keeps climbing after its last label has left the picture. From then on the popup is still open and still moving, but there is nothing to look at, and a player who wants to see a name again has to close the popup and open it once more.

To start over at the right moment I need two facts that the class does not keep: where the text ends, and where the top of the screen is. The first is at hand when loading finishes. The running position pos has by then been lowered past everything that was laid out, so I store it as textEnd just before textLoaded becomes true. It is in the space of labelsParent, which is where the labels are placed. In the same spot I store the container's localPosition as scrollStart, because scrolling probably waits for textLoaded and the container has therefore not moved yet.

For the top of the screen I use the camera that Awake already fetches for the close button's anchor. Keeping cameraObject in a field costs one line and lets me ask WorldToViewportPoint, where a y of 1 is the upper edge on every resolution and aspect ratio. TransformPoint on labelsParent turns textEnd into a world position first, so the scale of the UI hierarchy is taken into account without my having to know it.

The obvious alternative is a fixed scroll distance or duration set in the inspector. That would go wrong as soon as somebody adds a few lines to the credits, or when the popup runs on a screen with another shape. Another option is a second copy of the labels underneath the first for a seamless loop, but it doubles the objects and changes how many labels the container holds. Tests already wait for labels under labelsParent and then click closeButton, so I prefer to leave the labels alone and only move their container.

Take an orthographic camera centred on the origin with size 1, so the top edge lies at world y = 1, and a text whose end begins at y = -3.5. The end has 4.5 units to travel, which takes 20 seconds at 0.225. At 40 seconds the present line has carried it to y = 5.5, a viewport y of 3.25, and the screen has been blank for 20 seconds with no way back.

With the new code the same text crosses viewport y = 1 at about 20 seconds, and emptyTime starts to add up. The container goes on moving during the pause, which nobody can see. At about 21 seconds the end is near y = 1.225, a viewport y of roughly 1.11, emptyTime reaches the default loopDelay of 1, and the container returns to scrollStart. The end is at y = -3.5 again and the next round takes the same time. With loopDelay at 0 the restart comes in the very frame in which the end is first found above the edge.

Both settings are public fields, in line with how the popup is configured already. The repeat is on by default, because an empty popup is of no use to anyone, and a scene that has never stored loopCredits should get the initial value of true. Switching it off leaves the plain upward movement exactly as it is. The missing camera falls out in a similar way: HasTextLeftScreen answers false when creditsCamera is null, so the text simply scrolls on instead of jumping at a guessed moment.

I restore the stored localPosition instead of subtracting the distance scrolled. If the container can also be dragged by hand, a subtraction would carry the drag into the next round, and a large one could leave the text out of view. An absolute position cannot drift. If the text comes back into view during the pause, emptyTime falls back to zero, so the following pause has its full length. Whether a drag also shifts some clipping state that ought to be reset still has to be checked in the scene.

Blank lines at the end of the credits text probably lower pos as well, so they lengthen the gap before a restart. I accept that, since it gives the author of the text a natural way to leave room. The comparison is strictly greater than 1, so a last line that just touches the edge does not count as gone.

A test should move the container until the stored end lies above the camera's view, let more than loopDelay pass, and check that localPosition is back near its opening value with the same number of labels. A second case with loopCredits off should find the container still climbing well after that. The class summary describes a single upward scroll, so I extend it to mention the repeat.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Credits popup: builds labels from the "txt/credits" resource, then scrolls them upward while its
-/// own music plays, restoring the previous music on close.
+/// own music plays, restoring the previous music on close. Once the whole text has left the screen
+/// the scroll starts over, unless loopCredits is off.
 /// </summary>
 public class PopupCredits : Popup
 {
@@ -35,6 +36,25 @@
     private AudioClip oldClip;
     private bool textLoaded;
 
+    /// <summary>
+    /// Starts the credits over once the whole text has passed the top of the screen. When off, the
+    /// text keeps moving up and the popup stays empty until it is closed.
+    /// </summary>
+    public bool loopCredits = true;
+    /// <summary>
+    /// Seconds the popup stays empty before the credits start over.
+    /// </summary>
+    public float loopDelay = 1f;
+
+    // Camera used to know when the text is out of the screen, null if it was not found
+    private Camera creditsCamera;
+    // Local position of the labels container before it starts scrolling
+    private Vector3 scrollStart;
+    // End of the text, in the local space of the labels container
+    private Vector3 textEnd;
+    // Seconds since the text left the screen
+    private float emptyTime;
+
     public UIScrollView scroller;
 
     // Called when create an instance of this object
@@ -53,6 +73,7 @@
             if(cameraTransform != null)
             {
                 Camera cameraObject = cameraTransform.GetComponent<Camera>();
+                creditsCamera = cameraObject;
                 UIAnchor closeButtonAncher = closeButton.GetComponent<UIAnchor>();
                 if (closeButtonAncher != null)
                     closeButtonAncher.uiCamera = cameraObject;
@@ -249,6 +270,12 @@
                 }
             }
 
+            // Keep the limits of the scroll; pos is now below the last label and any blank lines
+            // that follow it.
+            scrollStart = labelsParent.transform.localPosition;
+            textEnd = pos;
+            emptyTime = 0f;
+
             // Is loaded
             textLoaded = true;
         }
@@ -279,7 +306,40 @@
 
             // Apply movement
             labelsParent.transform.Translate(Vector3.up * movement * Time.deltaTime);
-        }
+
+            // Start over when the text is gone
+            if (loopCredits)
+                UpdateLoop();
+        }
+    }
+
+    // Moves the text back to its first position when the screen has been empty long enough
+    private void UpdateLoop()
+    {
+        if (!HasTextLeftScreen())
+        {
+            emptyTime = 0f;
+            return;
+        }
+
+        emptyTime += Time.deltaTime;
+        if (emptyTime >= loopDelay)
+        {
+            labelsParent.transform.localPosition = scrollStart;
+            emptyTime = 0f;
+        }
+    }
+
+    // Check if the end of the text is over the top of the screen
+    private bool HasTextLeftScreen()
+    {
+        // Without camera the top of the screen is unknown, so the text just keeps scrolling
+        if (creditsCamera == null)
+            return false;
+
+        // Viewport goes from 0 (bottom) to 1 (top)
+        Vector3 worldEnd = labelsParent.transform.TransformPoint(textEnd);
+        return creditsCamera.WorldToViewportPoint(worldEnd).y > 1f;
     }
 
     // Called when memory free
